The transaction history window can only be opened on whatever date range its own code picks. The main form and the navigation bar create it with a bare constructor, and `dateEditFrom` and `dateEditTo` are private, so an opener has no way to show, say, one month or one year of history. Openers should be able to preset the query range, including whole-month and whole-year shortcuts, and read back the range the window will use. A reversed pair of dates should not produce an empty result. The time of day should never matter.

This part of the partial class holds the window's controls as fields, plus the `Dispose` override. The memberMethods region at the bottom is empty. The header comment says the query date range comes from `dateEditFrom` and `dateEditTo`, and the result fills `gridControl1`. Both editors are declared private, like almost every other field. The only exception is `gridLookUpEdit查询值`, which is protected.

The program opens this window in two places, and both just call `new dlgHistoryDetail()`. Neither passes any date information, and nothing in this file would let them. Whatever range the window starts with is decided inside the class. An opener that knows the user wants one month, such as a month node in the navigation bar, cannot say so.

What's missing is a small public surface on the window for the date range. An opener needs three things:
- to set an arbitrary range;
- to set a calendar month or a calendar year without working out the last day itself;
- to read the current range back.

I'll put these in the empty memberMethods region. That region exists for member methods, and this file already owns the two editors.

I considered making the two editors protected, as was done for `gridLookUpEdit查询值`. That only helps derived windows, not the main form that creates the dialog. It would also hand out the whole control, including its events and properties, when a caller only needs two dates. Another option is a constructor overload that takes dates. The constructor lives in the other part of the class, so that is outside this file. It would also have to set the editors before or after the designer code runs, which I'd rather not depend on. Plain methods called after construction are simpler: by then the fields are assigned, since the constructor probably runs the designer initialisation, as is usual for these windows.

The setter is `SetDateRange(System.DateTime, System.DateTime)`. It fully qualifies `System.DateTime` because the file has no using directives and spells every type out in full. I won't add an import for one type.

The setter does two things to its inputs:
- If `from` is later than `to`, it swaps them. A reversed range would otherwise probably produce a query whose date clause matches nothing, which just looks like missing data.
- It stores only the `.Date` part of each value. The comment on `dateEditTo` already says `GetTimeWhere` formats dates as yyyy-MM-dd, so the time of day never narrows the range anyway. Storing bare dates keeps what the editors display consistent with what the query uses.

The swap compares the full values before truncation. When both fall on the same day, either order gives the same stored dates, so that case doesn't matter.

The month shortcut builds the first day with `new System.DateTime(year, month, 1)` and the last day with `System.DateTime.DaysInMonth`. I chose that over `AddMonths(1).AddDays(-1)` because `DaysInMonth` cannot overflow, even for December of the maximum year, and it handles leap years directly. The year shortcut is simply 1 January to 31 December. Both pass through `SetDateRange`, so the truncation and ordering rules live in one place. An out-of-range month or year raises the standard `ArgumentOutOfRangeException` from the `DateTime` constructor. I'll state that in the doc comment rather than silently clamping, because a caller asking for month 13 has a bug that should surface.

For reading the range back there are two read-only properties, `QueryDateFrom` and `QueryDateTo`. They return the editors' `DateTime` truncated to the date. I'm deliberately avoiding short names like `DateFrom`, because the other part of the class may well already use such names for locals or members, and a clash would break the build. If an editor is empty, DevExpress's `DateEdit.DateTime` probably reports `DateTime.MinValue`, so that is what the property would return. The doc comment should say so rather than promise a meaningful date.

None of this runs the query. Setting the editors only changes what the next query reads. The history is probably reloaded on load or by `btn查询交易记录`, in the other part of the class. The intended use is to create the window, preset the range, then show it. The methods leave `dedstart` and `dedend` alone. The comment on those fields says they are separate from the `dateEditFrom`/`dateEditTo` pair, and that `QueryThisAccountBill` reads only the latter. I'll add a sentence there so nobody assumes the presets cover both pairs.

Other comments need to match. The header should mention that openers can now preset the range. The comment on `dateEditTo` should say the setter stores dates in order and without a time. The `Dispose` method and all field declarations stay exactly as they are, so both existing construction sites still compile and behave as today.

Two concrete cases:
- Today, an opener that wants March 2024 has no way to ask for it. After the change, `SetDateRange(2024-03-31 15:20, 2024-03-01 00:00)` stores 2024-03-01 in `dateEditFrom` and 2024-03-31 in `dateEditTo`: the pair is swapped and the time dropped. `QueryDateFrom` and `QueryDateTo` then return exactly those two dates.
- `SetDateRangeToMonth(2024, 2)` gives 2024-02-01 to 2024-02-29. `SetDateRangeToMonth(2023, 2)` gives 2023-02-01 to 2023-02-28.

A test should pin down several things:
- A reversed range is stored in order.
- Times of day are stripped from both ends.
- February comes out right in leap and non-leap years.
- December of any year ends on the 31st.
- `SetDateRangeToYear(2024)` yields 2024-01-01 and 2024-12-31.
- Month 0 and month 13 throw `ArgumentOutOfRangeException`.
- The two properties reflect whatever was last set.

One more check for such a test: after construction, `dateEditFrom` and `dateEditTo` must be non-null, confirming that the constructor in the other part of the class assigns them before any caller can reach these methods.

@@ -5,7 +5,9 @@
  * of gridControl1 and is shown through gridView1. The check boxes, the category combo box and the
  * lookup editor make up the filter that ResetFilter puts back to its default. Every field is null
  * until it is assigned, so none can be used before then, and Dispose releases the component
- * container once the window is disposed.
+ * container once the window is disposed. The member methods at the end let whoever opens the
+ * window preset the query date range (an explicit range, a calendar month or a calendar year) and
+ * read it back, without reaching the private date editors themselves.
  */
 namespace HomeFinancing
 {
@@ -75,7 +77,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         /// <summary>
         /// These are separate from dateEditFrom and dateEditTo, and QueryThisAccountBill reads only
-        /// that second pair when it builds its date clause.
+        /// that second pair when it builds its date clause. The date range presets in the
+        /// memberMethods region set only that second pair and leave these two untouched.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dedend;
         private DevExpress.XtraEditors.DateEdit dedstart;
@@ -112,7 +115,8 @@
         /// <summary>
         /// Only the date part counts. GetTimeWhere formats DateTime as yyyy-MM-dd, so the time of
         /// day in this editor and in dateEditFrom never narrows the range, and both ends are
-        /// included.
+        /// included. SetDateRange stores both ends without a time of day and in order, so a
+        /// preset range never comes out reversed.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEditTo;
         private DevExpress.XtraEditors.DateEdit dateEditFrom;
@@ -205,6 +209,65 @@
         }
 
         #region dlgHistoryDetail - memberMethods
+
+        /// <summary>
+        /// 查询起始日期：dateEditFrom 的日期部分（含当天）。
+        /// If the editor is empty this is probably DateTime.MinValue.
+        /// </summary>
+        public System.DateTime QueryDateFrom
+        {
+            get { return dateEditFrom.DateTime.Date; }
+        }
+
+        /// <summary>
+        /// 查询截止日期：dateEditTo 的日期部分（含当天）。
+        /// If the editor is empty this is probably DateTime.MinValue.
+        /// </summary>
+        public System.DateTime QueryDateTo
+        {
+            get { return dateEditTo.DateTime.Date; }
+        }
+
+        /// <summary>
+        /// 预设查询日期范围。Both ends are inclusive and only their date part is kept; if from is
+        /// later than to, the two are swapped. This only sets dateEditFrom and dateEditTo, it does
+        /// not run the query, so call it after construction and before the window is shown.
+        /// </summary>
+        /// <param name="from">范围的一端。</param>
+        /// <param name="to">范围的另一端。</param>
+        public void SetDateRange(System.DateTime from, System.DateTime to)
+        {
+            if (from > to)
+            {
+                System.DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            dateEditFrom.DateTime = from.Date;
+            dateEditTo.DateTime = to.Date;
+        }
+
+        /// <summary>
+        /// 预设查询范围为指定年月的整月（第一天至最后一天）。
+        /// </summary>
+        /// <param name="year">年份。</param>
+        /// <param name="month">月份，1 至 12；超出范围时抛出 ArgumentOutOfRangeException。</param>
+        public void SetDateRangeToMonth(int year, int month)
+        {
+            System.DateTime first = new System.DateTime(year, month, 1);
+            System.DateTime last = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+            SetDateRange(first, last);
+        }
+
+        /// <summary>
+        /// 预设查询范围为指定年份的全年（1 月 1 日至 12 月 31 日）。
+        /// </summary>
+        /// <param name="year">年份；超出 DateTime 范围时抛出 ArgumentOutOfRangeException。</param>
+        public void SetDateRangeToYear(int year)
+        {
+            SetDateRange(new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31));
+        }
+
         #endregion
     }
 }
